Ranged downloads trust any successful response. If a server or proxy ignores the Range header and answers with a plain 200 and the whole file, each chunk is filled with the file's opening bytes and written at the wrong offset. A 206 whose Content-Range names other bytes is accepted the same way. Without a hash or fingerprint the corrupt copy passes the size-only check and goes into the cache. With a hash, the file fails on every run and never downloads. Chunks should be used only when the server confirms the exact bytes requested. If the server will not serve ranges, the file should be fetched again as a single stream. Diagnostics should report this as a new "range-ignored" outcome.

Today a file at or above ParallelRangeThresholdBytes goes through DownloadRangesAsync. Workers claim chunk starts with Interlocked.Add, and DownloadRangeWithRetriesAsync sends a GET with a Range header. The only check on the response is IsSuccessStatusCode. After that the method reads exactly end - start + 1 bytes into a buffer, and RandomAccess.WriteAsync writes them at start. Nothing confirms that the body is the requested slice. A 200 passes IsSuccessStatusCode just as a 206 does, and the Content-Range header is never read.

Take a 10-byte file with 4-byte chunks. The claimed ranges are 0-3, 4-7 and 8-9. If the server ignores Range, each request returns the whole file from byte 0. The buffer for 4-7 fills with file bytes 0-3 and is written at offset 4. The buffer for 8-9 gets bytes 0-1 and is written at offset 8. The result is 10 bytes long with the right length and the wrong contents. CheckFileAsync on the partial file compares the length first. If the entry has no Sha256 and no usable fingerprint, a matching length alone counts as Verified, so the corrupt copy is moved over the destination. If a hash exists, the check fails and DownloadAsync throws "did not match". The next run repeats the same failure, because nothing changes how the file is fetched.

A 206 can be wrong in a subtler way. A misbehaving intermediary might return a different slice than requested, or report a total length different from the listed size. The current loop accepts both, as long as enough bytes arrive.

The fix has two parts. Each chunk response is validated, and the ranged path gets a way to give up cleanly so the file falls back to a single stream. Retrying cannot help with a server that ignores Range: every attempt would get the same whole-file response. So this case must not go through the retry filter. The filter retries HttpRequestException, IOException and timeout-driven cancellations. A dedicated private exception type deriving straight from Exception escapes it. It propagates on the first attempt without spending the SlowRangeRetryAttempts budget, and it can be told apart from real failures in the worker.

A non-206 success has one legitimate case. When the requested range already spans the whole file, start is 0 and end is SizeBytes - 1, and some servers answer such a request with a plain 200. The body is then exactly the bytes asked for. That happens whenever RangeChunkBytes is at least the file size, so it must still succeed. Any other non-206 success reports a diagnostic with the outcome "range-ignored" and throws the new exception. The diagnostic goes out before the throw, so the record shows which chunk and which request id revealed the behaviour. That outcome string is new for whoever consumes diagnostics, which is worth saying in the task.

For a real 206, I read response.Content.Headers.ContentRange. If it carries a total Length that differs from file.SizeBytes, the file on the server is not the listed one, and retrying is pointless. I throw InvalidDataException, which is not an IOException, so it propagates at once without a diagnostic, like other final failures. If the header is missing, or its From and To do not equal start and end, I throw an IOException. That one is retried like a short read, because a transient proxy glitch is plausible there. It reports "retry" while attempts remain and propagates after the last. The length check runs before the offset check, so a wrong total is reported as such rather than as a range mismatch.

On the worker side, the lambda wraps the DownloadRangeWithRetriesAsync call in a try that catches only the new exception. The handler sets a shared int flag through Interlocked.Exchange and returns. The loop reads the flag with Volatile.Read before each claim, so the remaining workers stop taking new chunks. An int flag matches how nextOffset and downloadedBytes are already shared. Workers that already have a request in flight will probably hit the same response, catch the same exception and return too. Any chunk that finishes anyway only writes into a file that is about to be deleted. A real failure in one worker still surfaces through Task.WhenAll exactly as before.

DownloadRangesAsync then returns whether the flag stayed clear, so its return type becomes Task<bool>. It is private, so no caller outside the class depends on it. The return expression runs before the await using on the FileStream disposes the handle. That matters because the caller may delete the file next.

In DownloadAsync, the dispatch becomes a short-circuited expression. It is true only when the file is at or above the threshold and the ranged path completed. If that is false, either because the file was small or because ranges were ignored, the code deletes the temporary file if it exists and calls DownloadSingleStreamAsync. The delete is needed because the single-stream path opens the file with FileMode.CreateNew, which throws if a half-written ranged copy is still there. The File.Exists guard keeps the small-file path as it was, since no temporary file exists there.

I considered a simpler route: when a 200 arrives, stream that response's whole body to disk directly. That would tangle one chunk's request with the whole file, bypass the per-attempt timeout meant for chunks, and race other workers that are still writing. Restarting through the existing single-stream method reuses code that already streams arbitrary sizes with a 1 MiB buffer and proper progress. It costs one extra request, which is cheap next to a corrupt cache.

There is one visible side effect. Progress during the fallback restarts from completedBytes, because DownloadSingleStreamAsync reports completedBytes + fileBytes. Any bytes reported by ranged workers before the fallback are effectively taken back. I think a brief step backwards in the bar is acceptable, since the earlier count was for bytes that are thrown away.

Several comments need to change. The file header says the choice between stream and ranges depends only on size. The comment on the shared variables mentions only nextOffset and downloadedBytes. The WhenAll comment now needs to say that a server ignoring ranges does stop the workers. The dispatch comment needs to describe the fallback. I also add a summary to DownloadRangesAsync explaining the meaning of its result. HttpStatusCode needs a using System.Net import.

Here is the 10-byte example under the new lines. The request for 0-3 gets a 200. Its start is 0, but its end is 3, not 9, so it reports "range-ignored" and throws. The worker sets the flag, and the others stop. DownloadRangesAsync returns false. The partial file is deleted, and the file is streamed whole, yielding the correct 10 bytes. A 10-byte file with 16-byte chunks issues one request for 0-9. A 200 is accepted there as before, and a 206 with "bytes 0-9/10" passes both header checks.

Tests should cover several cases. A handler that always returns 200 with the full body should give a correct file and a "range-ignored" diagnostic. A 206 with a shifted Content-Range should retry and then fail. A 206 with a total length that differs from SizeBytes should throw InvalidDataException after a single request. A single-chunk file served with 200 should still succeed. Well-behaved 206 responses should continue to produce "ok" diagnostics and the same file as today.

@@ -3,11 +3,13 @@
  * against each entry's size and hash or fingerprint. DownloadAsync sorts the files by relative
  * path and checks each destination with CheckFileAsync. Any file that is missing or different is
  * written to a ".partial" sibling, either as one stream or as parallel byte ranges depending on
- * its size. The partial file is checked again and only then moved over the destination. Progress
- * counts bytes across the whole selection, and ranged downloads also report a diagnostic for each
- * chunk attempt.
+ * its size. Ranged chunks are accepted only when the server confirms the requested bytes; a server
+ * that ignores the Range header makes the file download again as one stream. The partial file is
+ * checked again and only then moved over the destination. Progress counts bytes across the whole
+ * selection, and ranged downloads also report a diagnostic for each chunk attempt.
  */
 using System.Diagnostics;
+using System.Net;
 using Selriza.Provisioner.Core.Manifest;
 using Selriza.Provisioner.Core.Verification;
 
@@ -71,11 +73,16 @@
             // finished.
             progress?.Report(new("Downloading", file.RelativePath, index, selection.Length, completedBytes, totalBytes));
             // A file at or above the threshold goes ranged. For example, with a 100 MiB threshold,
-            // a file of exactly 100 MiB is split into chunks.
-            if (file.SizeBytes >= _options.ParallelRangeThresholdBytes)
+            // a file of exactly 100 MiB is split into chunks. The ranged path returns false when
+            // the server ignored the Range header; its partly written copy is then discarded,
+            // because the single stream opens the file with FileMode.CreateNew.
+            var rangesCompleted = file.SizeBytes >= _options.ParallelRangeThresholdBytes &&
                 await DownloadRangesAsync(file, temporary, completedBytes, totalBytes, index, selection.Length, progress, diagnostics, cancellationToken);
-            else
+            if (!rangesCompleted)
+            {
+                if (File.Exists(temporary)) File.Delete(temporary);
                 await DownloadSingleStreamAsync(file, temporary, completedBytes, totalBytes, index, selection.Length, progress, cancellationToken);
+            }
 
             // The copy is checked before the move, so a bad download never replaces the
             // destination. When the entry has no hash or fingerprint, only the size is compared.
@@ -130,7 +137,11 @@
         }
     }
 
-    private async Task DownloadRangesAsync(
+    /// <summary>
+    /// Returns true when every chunk arrived as requested, and false when the server answered a
+    /// partial request with a plain response, in which case the written file is incomplete.
+    /// </summary>
+    private async Task<bool> DownloadRangesAsync(
         LearningHubFile file,
         string destination,
         long completedBytes,
@@ -151,18 +162,21 @@
         // The file gets its final length up front, so chunks can be written at any offset in any
         // order.
         output.SetLength(file.SizeBytes);
-        // nextOffset and downloadedBytes are shared by all workers and changed only through
-        // Interlocked.
+        // nextOffset, downloadedBytes and rangesIgnored are shared by all workers and changed only
+        // through Interlocked.
         var nextOffset = 0L;
         var downloadedBytes = 0L;
+        var rangesIgnored = 0;
 
         // Each worker keeps claiming the next unclaimed chunk until the offsets pass the file end.
         // WhenAll finishes only after every worker stops, so a chunk that fails for good does not
-        // stop the other workers.
+        // stop the other workers. A server that ignores ranges does stop them, because no chunk
+        // from it can be trusted.
         await Task.WhenAll(Enumerable.Range(0, _options.ParallelRangeWorkers).Select(async _ =>
         {
             while (true)
             {
+                if (Volatile.Read(ref rangesIgnored) != 0) return;
                 // Interlocked.Add returns the new total, so subtracting one chunk gives the start
                 // this worker claimed. For a 10-byte file with 4-byte chunks, the starts are 0, 4
                 // and 8, and a claim of 12 returns.
@@ -171,7 +185,18 @@
                 // The end is inclusive, as the Range header expects. The last chunk above is bytes
                 // 8 to 9, capped by the file size minus one.
                 var end = Math.Min(file.SizeBytes - 1, start + _options.RangeChunkBytes - 1);
-                var bytes = await DownloadRangeWithRetriesAsync(file, start, end, diagnostics, cancellationToken);
+                byte[] bytes;
+                try
+                {
+                    bytes = await DownloadRangeWithRetriesAsync(file, start, end, diagnostics, cancellationToken);
+                }
+                catch (RangeNotHonouredException)
+                {
+                    // The server sent the whole file instead of this chunk, so every worker stops
+                    // claiming and the caller downloads the file as one stream.
+                    Interlocked.Exchange(ref rangesIgnored, 1);
+                    return;
+                }
                 // The whole chunk is held in memory before it is written, so each worker needs
                 // about RangeChunkBytes of memory.
                 await RandomAccess.WriteAsync(output.SafeFileHandle, bytes, start, cancellationToken);
@@ -181,6 +206,7 @@
                 progress?.Report(new("Downloading", file.RelativePath, fileIndex, fileCount, completedBytes + transferred, totalBytes));
             }
         }));
+        return Volatile.Read(ref rangesIgnored) == 0;
     }
 
     private async Task<byte[]> DownloadRangeWithRetriesAsync(
@@ -213,6 +239,29 @@
                 requestId = GetOriginRequestId(response);
                 if (!response.IsSuccessStatusCode)
                     throw new HttpRequestException($"HTTP {statusCode} for bytes {start}-{end}.", null, response.StatusCode);
+                if (response.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    // A plain success carries the whole file from byte 0, which matches the request
+                    // only when the range already spans the file. Anything else would write the
+                    // file's first bytes at this chunk's offset. This is not retried, because the
+                    // server would answer the same way again.
+                    if (start != 0 || end != file.SizeBytes - 1)
+                    {
+                        ReportDiagnostic(diagnostics, file.RelativePath, start, end, attempt + 1, statusCode, stopwatch.Elapsed, transferred, "range-ignored", requestId);
+                        throw new RangeNotHonouredException($"HTTP {statusCode} instead of 206 for bytes {start}-{end}.");
+                    }
+                }
+                else
+                {
+                    var contentRange = response.Content.Headers.ContentRange;
+                    // A different total means the served file is not the listed one, which
+                    // retrying cannot fix, so InvalidDataException bypasses the retry filter.
+                    if (contentRange?.Length is long length && length != file.SizeBytes)
+                        throw new InvalidDataException($"The server has {length} bytes for {file.RelativePath}, but {file.SizeBytes} were listed.");
+                    // A missing or shifted range is retried like a short read.
+                    if (contentRange is null || contentRange.From != start || contentRange.To != end)
+                        throw new IOException($"Expected bytes {start}-{end} but the server sent {contentRange?.ToString() ?? "no Content-Range"}.");
+                }
 
                 await using var stream = await response.Content.ReadAsStreamAsync(timeout.Token);
                 // The buffer is exactly the inclusive range length, so bytes 0 to 9 give 10 bytes.
@@ -363,4 +412,16 @@
         if (options.SlowRangeRetryAttempts < 0)
             throw new ArgumentOutOfRangeException(nameof(options.SlowRangeRetryAttempts));
     }
+
+    /// <summary>
+    /// Thrown when a partial request gets a plain response. It derives from Exception directly so
+    /// the retry filter, which retries HttpRequestException and IOException, lets it through.
+    /// </summary>
+    private sealed class RangeNotHonouredException : Exception
+    {
+        public RangeNotHonouredException(string message)
+            : base(message)
+        {
+        }
+    }
 }
